A support request carries only the e-mail address and whatever the sender types as the description, so the build it was sent from is missing unless the sender remembers to mention it. Senders should be able to pass -IncludeVersion to have this build's version added below their description. Requests sent without it must go out exactly as they do now.

SendSupportRequestProc takes model.Email and model.Description and passes both untouched to RASSession.m_RemoteSettings.SendSupportRequest. The model says both properties are mandatory and positional, and there is nothing optional beside them. Nothing in that call states which build the request comes from. Whoever answers it has to ask, or hope the sender wrote it down, although the running code knows its own version through BuildConfig.Version.Semver.

I want this to be opt-in. Appending the version to every request would change the text that existing scripts send, and some senders may already write the version themselves. A SwitchParameter called IncludeVersion on the model fits: it is neither mandatory nor given a Position, so Email stays at position 0 and Description at position 1. SendSupportRequestCommand is built on this model and process, so the property probably surfaces as a cmdlet parameter the same way the other two do; that is worth confirming by binding it once. The class summary speaks of "both properties" being mandatory, which stops being true with a third one, so it has to be reworded.

The remote call accepts an address, a description and two ref strings, and I have no reason to think it has a separate place for a version. Extending that signature would reach into the server interface for something the description can carry. So I build a local description string and add the version on its own line after a blank one, labelled "Module version: ". I leave model.Description alone, because the model holds what the user entered and the process has no need to rewrite it. The label says module because the value describes this build and not the farm server, and the two may differ.

Take the description "Apply hangs" and a Semver of "19.1.0". Today the server receives "Apply hangs", and the sender has no option to change that other than typing more. With the switch given, it receives "Apply hangs", an empty line, then "Module version: 19.1.0". Without the switch, or with -IncludeVersion:$false, the local string is just model.Description, so it still receives "Apply hangs". In every case a false return still throws the RASException starting "Failed to send support request - ", and a successful call still fills result by ref.

Tests should pin down the description handed to SendSupportRequest in three cases: switch absent, switch given, and switch explicitly false. One more should bind two positional arguments together with the switch and check that they still land in Email and Description. If the server limits how long a description may be, the added line counts towards that limit; this still has to be checked, though it only concerns requests that ask for the version.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Both properties are mandatory and positional, so Email binds first and Description second,
-    /// and neither may be null or empty.
+    /// Email and Description are mandatory and positional, so Email binds first and Description
+    /// second, and neither may be null or empty. IncludeVersion is optional and can only be given
+    /// by name.
     /// </summary>
     public class SendSupportRequestProcModel : BaseProcModel
     {
@@ -86,6 +87,13 @@
         [Parameter(Mandatory = true, Position = 1)]
         [ValidateNotNullOrEmpty]
         public string Description { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds the version of this module below the description, so that
+        /// the request tells which build it was sent from.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeVersion { get; set; }
     }
 
     /// <summary>
@@ -100,9 +108,17 @@
         protected override object Run(SendSupportRequestProcModel model)
         {
             string result = "", error = "";
+            string description = model.Description;
+            if (model.IncludeVersion)
+            {
+                // This is the version of the build that sends the request, which may differ from
+                // the server's. It goes below the user's own text, after a blank line.
+                description += System.Environment.NewLine + System.Environment.NewLine
+                    + "Module version: " + BuildConfig.Version.Semver;
+            }
             // The result is returned only on success. On failure only the error text reaches the
             // exception, and any result is dropped.
-            if (!RASSession.m_RemoteSettings.SendSupportRequest(model.Email, model.Description, ref result, ref error))
+            if (!RASSession.m_RemoteSettings.SendSupportRequest(model.Email, description, ref result, ref error))
             {
                 throw new RASException("Failed to send support request - " + error, ErrorCategory.InvalidResult);
             }
